Reading back a word that has no time constant, such as a coefficient of zero, still pays for the System sample-rate and decimation lookups before failing. Make such reads fail without that cost, since readback runs often. The translation failure may then take precedence over a missing-definition error.

DspToParam starts by fetching the sample-rate definition, and by the time it decodes the word it already holds both sampleParam and decimParam. Only then does it subtract the coefficient from 1, take the logarithm and find out whether there is anything to invert. Neither definition plays a part in that decision; they only scale the final result. A word that decodes to 0, probably common for filters nobody has configured, therefore pays for two specification queries and a logarithm just to throw.

I want the decode and the range check to come first. The nested tests accept a word only when 1 minus the coefficient is non-zero and has a negative logarithm, which is the same as lying strictly between 0 and 1. Writing the check as a negated range keeps NaN on the failing side, as it is now. Holding on to the definitions between calls would save more on good reads, but the opening comment promises that results follow the System defaults looked up each time, and the factory hands out a new translator, so a value kept per instance might rarely be reused anyway.

Take a coefficient of 0: today both lookups run, Math.Log(1) gives 0, the negative test fails and the exception carries MinValue. With the check first, 1 is not below 1, so the same message and MinValue are thrown with no lookup. A word of 3118, decoding to about 0.095, passes the check and returns about 0.01 seconds at a ratio of 1000 through the same arithmetic as before.

One difference is noticeable: if a System definition is missing and the word is also not invertible, the translation failure now wins, as would any error from the base decode. The opening comment says the lookup happens on every call, so that wording has to change too. A test should pin that coefficients of 0 and 1 throw with MinValue and never query the specification, and that 3118 still reads back as 0.01.

@@ -1,6 +1,6 @@
 /*
  * Translates a filter time constant in seconds to and from the coefficient word the device stores.
- * Both directions look up the System sample-rate and decimation definitions on every call and use
+ * Both directions look up the System sample-rate and decimation definitions for every result and use
  * their Default values, so the result never reflects values written to the device. The write path
  * computes the coefficient and hands it to the inherited direct translator for scaling, shifting
  * and masking. The read path decodes through that same base and then inverts the formula. A read
@@ -68,6 +68,17 @@
                                           IMemoryBlockSpecification memBlock, 
                                           uint dspValue)
         {
+            double temp = 1 - base.DspToParam(param, memBlock, dspValue);
+
+            // Coefficients of 0 or less, or of 1 or more, have no positive time constant and throw
+            // with MinValue as the fallback. Checked first, so that such words cost no lookup.
+            if (!(temp > 0 && temp < 1))
+            {
+                double minValue = param.MinValue;
+                throw new TranslationErrorException(string.Format(CultureInfo.InvariantCulture,
+                    "ParamTranslatorExponentialTimeConstant: translation failed for parameter {0} on dspValue {1}", param.ParameterName, dspValue), minValue);
+            }
+
             var sampleParamDef = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System, ParamIdentifier.SampleFrequencyConst, 0);
 
             if (sampleParamDef == null)
@@ -80,28 +91,10 @@
 
             double sampleParam = sampleParamDef.Default;
             double decimParam = decimParamDef.Default;
-            double temp = base.DspToParam(param, memBlock, dspValue);
 
-            // Inverts the coefficient formula. Coefficients of 1 or more have no positive time
-            // constant and throw with MinValue as the fallback.
-            temp = 1 - temp;
-            // A stored coefficient of exactly 1 fails this check. A coefficient of 0 gives log 0,
-            // and one above 1 gives NaN; neither passes the test below, so all three cases throw.
-            if (temp != 0)
-            {
-                temp = Math.Log(temp);
-
-                if (temp < 0)
-                {
-                    // Example: a coefficient of 0.0952 reads back as about 0.01 seconds at
-                    // fs/decim = 1000.
-                    return ((-1 / temp) / (sampleParam / decimParam));
-                }
-            }
-
-            double minValue = param.MinValue;
-            throw new TranslationErrorException(string.Format(CultureInfo.InvariantCulture,
-                "ParamTranslatorExponentialTimeConstant: translation failed for parameter {0} on dspValue {1}", param.ParameterName, dspValue), minValue);
+            // Inverts the coefficient formula. Example: a coefficient of 0.0952 reads back as about
+            // 0.01 seconds at fs/decim = 1000.
+            return ((-1 / Math.Log(temp)) / (sampleParam / decimParam));
         }
     }
 }
